The angle tolerance row lets the user pick how many nominal-length columns are shown, but that choice stays locked inside the row. The form hosting it cannot ask for the current count, is not told when the user changes it, and cannot set it from code. Please let other code read the count, set it within the range the dropdown offers, and be notified after it changes. Loading a list should not count as a change. Setting it on a row that is read-only or not yet loaded, or to an unavailable count, should be refused with an exception.

The row ends every dropdown choice in one call: the handler reads the selected NominalLengthNumber, takes its integer value and passes it to ChengeColumnsCount. Nothing happens after that. The dropdown is the row's own control, and the class offers no count of its own to the outside. A form that wants to adjust its layout, or mark its contents as touched when columns appear or disappear, has no direct way to hear about it from this class.

The tolerance table control creates a CtlAngleRow in its designer code and keeps it in a private field, so it is the natural consumer. What it needs is small: a number to read, a way to assign that number, and a signal once the columns have been rearranged. I add a property, SelectedNominalLengthNumber, and an event with the matching name plus Changed. The type name NominalLengthNumber is already taken by the dropdown entries, so reusing it for the property would make the handler's cast confusing to read.

For assignment I could call ChengeColumnsCount directly from the setter, but then the dropdown would still show the old entry while the row displays a different number of columns. Setting SelectedIndex instead keeps the two in step, because the change then travels the same route as a choice by the user. The index is the count minus one, the same arithmetic the load already uses. This relies on the handler being attached to the dropdown's SelectedIndexChanged, which is probably done in the designer half of the class and is worth confirming.

Take a loaded list with 3 tolerances. The load selects index 2 and calls ChengeColumnsCount(3). If the user then picks 5, the present handler calls ChengeColumnsCount(5) and stops. With the new lines it makes that same call, sees that 5 differs from the remembered 3, stores 5 and raises the event, so a subscriber reading the property gets 5 with the columns already updated. Assigning 5 from code gives the same sequence, and the dropdown moves to index 4.

I keep the last count in a field rather than computing it from the dropdown each time, because the handler needs the previous value to decide whether anything changed. A combo box can report a selection even when the user picks the entry that is already showing. In that case I still let ChengeColumnsCount run, since it runs today and I do not want to alter what the base class does with it, but no event follows. Remembering the count before raising also means a subscriber that assigns another count from inside its own handler starts from a correct value.

Loading is deliberately silent. The load assigns the dropdown index and applies the list's count before it sets mtComboBoxInitialized to true, and I only record the count there. Whoever supplies the list knows it has just done so, and can read the property afterwards. If the event fired on load as well, a form using it to detect edits would treat every freshly opened table as modified. The event's comment says this, so nobody waits for a signal that never comes.

The setter has to refuse some input. With the upper bound of 8, assigning 0 or 9 throws ArgumentOutOfRangeException, while 1 and 8 are accepted. Without that check, 0 would become index -1 and clear the selection, leaving the handler with no item to read a value from. Before the first load there are no columns to arrange, and a read-only row is not meant to be reshaped, so both cases throw InvalidOperationException. Quietly ignoring the assignment would leave the caller believing the count had moved. Reading stays allowed in every state and gives 0 before anything is loaded.

Because the row is placed through the designer, a writable public property carries a particular risk: the designer would by default write its value into the generated setup code. That would be an assignment of 0 to a row with no list, which the setter now rejects, and the hosting form would fail while being built. Hiding the property from serialization and from the property grid avoids this. The attributes come from System.ComponentModel, the usual home for designer metadata. The constant's comment and the header comment also need to mention the new use.

A test should load three tolerances and check that the property reads 3 with no event raised, then assign 5 and expect one event with the property at 5. Assigning 5 again should raise nothing. The bounds deserve both sides, 1 and 8 accepted, 0 and 9 refused, with the count unchanged after a refusal. A read-only row and a row that has never been loaded should each refuse assignment while still answering a read. Existing code that merely creates the row and loads it keeps compiling, since the constructor and the load keep their signatures.

@@ -2,7 +2,8 @@
  * Row editor for the angle tolerance table that adds a dropdown choosing how many nominal-length
  * columns, 1 to 8, are shown. InitData sets up the base row with CtlAngleColumn columns, fills the
  * dropdown and applies the list's current count. After that, each dropdown choice goes through the
- * handler to ChengeColumnsCount in the base class.
+ * handler to ChengeColumnsCount in the base class. Other code can read or assign the count through
+ * SelectedNominalLengthNumber and is told of later changes by SelectedNominalLengthNumberChanged.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,15 @@
     public partial class CtlAngleRow : Common.CtlRow
     {
         /// <summary>
-        /// Upper bound both for the column controls the base row creates and for the dropdown
-        /// entries.
+        /// Upper bound for the column controls the base row creates, for the dropdown entries and
+        /// for the count that other code may assign.
         /// </summary>
         private const int miMaxNominalLengthNumber = 8;
+
+        /// <summary>
+        /// Column count applied last, 0 until a list has been loaded.
+        /// </summary>
+        private int miNominalLengthNumber;
 
         /// <summary>
         /// 呼び長さ区分コンボボックスコントロールの初期化が終了したかどうかを示す値を取得/設定します。
@@ -33,6 +39,37 @@
         public CtlAngleRow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised after the column count has changed by a dropdown choice or an assignment.
+        /// Loading a list with InitData does not raise it.
+        /// </summary>
+        public event EventHandler SelectedNominalLengthNumberChanged;
+
+        /// <summary>
+        /// Number of nominal-length columns shown, 0 until a list has been loaded. It can be
+        /// assigned only while a list is loaded and the row is not read-only.
+        /// </summary>
+        // Hidden from the designer, which would otherwise write an assignment before InitData.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedNominalLengthNumber
+        {
+            get { return miNominalLengthNumber; }
+            set
+            {
+                if (mtComboBoxInitialized == false || this.ReadOnly)
+                {
+                    throw new InvalidOperationException("The row is not loaded or is read-only.");
+                }
+                if (value < 1 || value > miMaxNominalLengthNumber)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // The dropdown's handler applies the count, so entry and columns stay in step.
+                this.cboNominalLengthNumber.SelectedIndex = (value - 1);
+            }
         }
 
         /// <summary>
@@ -59,6 +96,7 @@
             // tolerances selects entry "3". The count must lie in 1 to 8 to match an entry.
             this.cboNominalLengthNumber.SelectedIndex = (this.ToleranceList.Count - 1);
             this.ChengeColumnsCount(this.ToleranceList.Count);
+            miNominalLengthNumber = this.ToleranceList.Count;
 
             mtComboBoxInitialized = true;
 
@@ -80,6 +118,19 @@
             int number;
             number = (int)((NominalLengthNumber)this.cboNominalLengthNumber.SelectedItem).Value;
             this.ChengeColumnsCount(number);
+
+            // Picking the entry that is already shown is not a change.
+            if (number == miNominalLengthNumber)
+            {
+                return;
+            }
+            miNominalLengthNumber = number;
+
+            EventHandler oHandler = this.SelectedNominalLengthNumberChanged;
+            if (oHandler != null)
+            {
+                oHandler(this, EventArgs.Empty);
+            }
         }
     }
 }
